Setting up a hospital stay for the register tests saves four separate ENUMS rows that are identical except for their EnumID. Each save is wasted setup work in an end-to-end test. The stay should need only one such row, with every code it carries unchanged.

Stay builds its enumeration values through a local delegate, `code`, which saves a new ENUMS row on every call. It is called four times, for the division's RevenueType and DivisionType, the patient's Sex and the stay's PaymentType, and the argument is 1 each time. Three of the four saves therefore repeat a row that already exists in everything but its EnumID. These tests work against a running server, so each save probably costs a trip to it and an insert, and that makes it the expensive part of this helper.

I save the row once at the top of Stay and assign the same object to all four references. The other way is to keep the delegate and have it remember rows by code, but with a single code in use that adds a lookup that serves nothing. The delegate's parameter has no purpose either once only code 1 is needed, so a plain local is simpler. The row belongs to the apartment `a`, as do the division, the patient and the stay, so no reference crosses apartments. I keep the row inside Stay and do not make it static, because each call receives its own apartment.

Suppose `enumId` is 96000 when Stay starts. Today RevenueType gets a row with EnumID 96001, DivisionType 96002, Sex 96003 and PaymentType 96004, all with code 1. Afterwards all four point at the row with EnumID 96001 and code 1, and `enumId` ends at 96001. The next caller still gets an unused number, because the counter is still incremented before every save.

The one visible difference is that the four references now share a primary key. Code that reads Code.Value gets 1 as before. I expect the register handlers to go by the code, but that still has to be checked by running the hospital rebuild test, whose assertions need no change. The comment about separate rows becomes false, so it has to describe the shared row.

@@ -232,19 +232,19 @@
 		/// </summary>
 		private static MOVEMENT_RESULT Stay(Apartment a, LPU_MAIN lpu, int cardNumber, DateTime datIn, DateTime datOut)
 		{
-			// Each call saves a new ENUMS row with the next EnumID and the given code, so
-			// RevenueType, DivisionType, Sex and PaymentType below are separate rows that all have
-			// code 1.
-			Func<int, VCLib.Entities.ENUMS> code = c => Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = ++enumId; e.Code.Value = c; });
+			// RevenueType, DivisionType, Sex and PaymentType below all need code 1, so they share
+			// one ENUMS row, saved once with the next EnumID. A value with another code needs a
+			// row of its own.
+			var codeOne = Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = ++enumId; e.Code.Value = 1; });
 			// Branch code "3" and a division with codes 5 and 29, separate from the other
 			// branches.
-			var division = Saved<DIVISION>(a, DIVISION._Entity, d => { d.Branch = Saved<BRANCH>(a, BRANCH._Entity, b => { b.LpuMain = lpu; b.BranchCode.Value = "3"; }); d.Code.Value = "5"; d.CodeMz.Value = "29"; d.RevenueType = code(1); d.DivisionType = code(1); });
+			var division = Saved<DIVISION>(a, DIVISION._Entity, d => { d.Branch = Saved<BRANCH>(a, BRANCH._Entity, b => { b.LpuMain = lpu; b.BranchCode.Value = "3"; }); d.Code.Value = "5"; d.CodeMz.Value = "29"; d.RevenueType = codeOne; d.DivisionType = codeOne; });
 			var patient = Saved<PATIENT>(a, PATIENT._Entity, p =>
 			{
 				p.LastName.Value = "Стационаров";
 				p.FirstName.Value = "Иван";
 				p.Birthday.Value = new DateTime(1965, 5, 6);
-				p.Sex = code(1);
+				p.Sex = codeOne;
 				p.SocialStatus = Saved<SOCIAL_STATUS>(a, SOCIAL_STATUS._Entity, s => { s.Code.Value = "1"; s.TFomsCode.Value = 1; });
 			});
 			// Company "71" with a main insurance company coded "7".
@@ -255,7 +255,7 @@
 			var stay = (MOVEMENT_RESULT)a.GetInstance(MOVEMENT_RESULT._Entity, true);
 			stay.AmbulanceEvent = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = card);
 			stay.Division = division;
-			stay.PaymentType = code(1);
+			stay.PaymentType = codeOne;
 			// The integer card number is kept on the MOVEMENT; the hospital rebuild test expects
 			// it back as casehn.
 			stay.MedicalcardRegistration = Saved<MOVEMENT>(a, MOVEMENT._Entity, m => m.MedCardNumber.Value = cardNumber);
